In the sensor wizard, a user who picks a characteristic curve, adjusts it on the next page and then steps back to the source selection loses that work. As soon as they move forward again, the sampling points are replaced by the default straight line, even when the selection has not changed. Going back just to check the chosen source should not cost the user their curve. Please keep an existing curve, including its range and unit, when the same entry is confirmed again. A newly chosen curve, or a switch between the analog and frequency curve, should still start from the defaults.

Leaving this page forward runs the curve initialisation whenever SensorWizardData is a CharCurveSourceWizardData. That condition looks only at the type of the data, not at whether the data has been through here before. Inside the block the sampling point list is cleared and refilled with two points built from Min and Max. The comment there says it plainly: earlier points are discarded on every forward move. For a first visit that is right, but for a second visit with the same choice it throws away whatever the user has entered.

The return trip is an ordinary one. The wizard creates this panel from its controller, and the revolution page names it as its previous target, so the curve page very probably leads back here too. The replacement data object just above the initialisation is probably built only when the selected type differs from the current one, which would mean the same curve object survives a return with an unchanged choice. I still have to check that the curve page does not swap the wizard data itself when it is left backwards; if it did, this page would see a new object and give it defaults again.

Take an analog curve. It starts as (0,0) and (5000,5000), and suppose the user adds a point at (2500,1000), steps back and then presses Next without touching the list. Today the type check is true, the list is cleared, and the curve is again just (0,0) and (5000,5000). With the new condition the object is the one already given its defaults and the kind is still analog, so the block is skipped and all three points are there when the curve page opens.

The page therefore has to remember two things: which curve object it last initialised and whether that was done for the frequency kind. I hold them in mSeededCurveData and mSeededAsFrequency and set both right after the two default points are added, so they always describe a completed initialisation. NeedsCurveDefaults then answers the question that the type check only approximates. It returns false for data that is no curve, and true for a curve that is not the remembered object or whose kind no longer matches mIsFrequencyType.

The kind matters because the type alone cannot tell the two curve entries apart. The field comment says mIsFrequencyType chooses between Hz and mV defaults, and both kinds end up in the same CharCurveSourceWizardData block. If I compared only the object, a user who goes back and changes from the analog to the frequency curve could carry millivolt points into a curve meant for hertz. In the example above, mSeededAsFrequency is false while mIsFrequencyType becomes true, so the defaults are applied and the three analog points go, as they do now. Trying another entry in the list and returning to the first before pressing Next costs nothing, since only the kind at the moment of leaving counts.

A simpler idea would be to initialise only when the sampling point list is empty. I decide against it because it would miss the change of kind, and it would assume that a fresh curve object always arrives without points, which I would have to verify. Comparing the object by reference needs no such assumption. It also means that curve data filled somewhere else and not yet seen by this page is still given defaults on the first forward move, exactly as today.

Skipping the whole block, rather than just the clearing of the points, is deliberate. The unit and the range belong to the same curve, and resetting Min or Max while keeping the points could leave points outside the range. One consequence is that a curve the user left half finished also comes back as it was, where today it would be repaired by the reset. I consider that the expected result, but the curve page's own validation should be checked for it.

A test should pin down four cases: a first forward move gives the two default points, a second one with the same entry leaves edited points and range alone, a switch between the analog and frequency curve restores the defaults for the new kind, and a fresh curve object gets defaults even if an earlier one was already initialised. The comments on the point list and on mIsFrequencyType need rewording, because both describe the old behaviour.

@@ -27,10 +27,19 @@
     /// </summary>
     private readonly bool mInitialized;
     /// <summary>
-    /// Taken from Tag4 of the selected entry and read in BeforePanelLeave to choose between Hz and
-    /// mV defaults.
+    /// Taken from Tag4 of the selected entry and read on leaving the page to choose between Hz and
+    /// mV defaults and to notice a change between the two curve kinds.
     /// </summary>
     private bool mIsFrequencyType;
+    /// <summary>
+    /// The curve data that last got its defaults from this page; null until that happens. Used to
+    /// keep the user's curve when the page is left forward again with the same choice.
+    /// </summary>
+    private CharCurveSourceWizardData mSeededCurveData;
+    /// <summary>
+    /// Value of mIsFrequencyType at the time mSeededCurveData got its defaults.
+    /// </summary>
+    private bool mSeededAsFrequency;
 
     //======================================================================
     /// <summary>
@@ -187,8 +196,9 @@
           SensorWizardData = Activator.CreateInstance(sourceType, SensorWizardData) as SensorWizardData;
         }
 
-        // specific init for charcurvesource
-        if (SensorWizardData is CharCurveSourceWizardData)
+        // specific init for charcurvesource; a curve that was already set up here for the same
+        // kind keeps its unit, range and points
+        if (NeedsCurveDefaults())
         {
           CharCurveSourceWizardData charCurveWizardData = SensorWizardData as CharCurveSourceWizardData;
 
@@ -208,11 +218,16 @@
 
           // now that min and max are correct, we can initialize the sampling point list
           var samplingPointList = charCurveWizardData.SamplingPointList;
-          // Any earlier points are discarded on every forward move; an analog curve starts as
-          // (0,0) and (5000,5000), a straight line from Min to Max.
+          // Any earlier points are discarded, as they belong to another curve kind or were not set
+          // up here; an analog curve starts as (0,0) and (5000,5000), a straight line from Min to
+          // Max.
           samplingPointList.Clear();
           samplingPointList.Add(new RaceCon.Common.SamplingPoint(charCurveWizardData.Min, charCurveWizardData.Min));
           samplingPointList.Add(new RaceCon.Common.SamplingPoint(charCurveWizardData.Max, charCurveWizardData.Max));
+
+          // remember what was set up, so that coming back does not reset the user's curve
+          mSeededCurveData = charCurveWizardData;
+          mSeededAsFrequency = mIsFrequencyType;
         }
       }
     }
@@ -232,6 +247,24 @@
     }
 
     #endregion PanelWizardBase overrides
+
+    /// <summary>
+    /// Tells whether the wizard data is a curve that has to start from the default unit, range and
+    /// points: either it was not set up by this page yet, or the curve kind has changed since.
+    /// </summary>
+    private bool NeedsCurveDefaults()
+    {
+      CharCurveSourceWizardData charCurveWizardData = SensorWizardData as CharCurveSourceWizardData;
+
+      if (null == charCurveWizardData)
+      {
+        return false;
+      }
+
+      // Analog and frequency curves share one data type, so the kind has to be compared as well.
+      return !object.ReferenceEquals(charCurveWizardData, mSeededCurveData)
+        || mSeededAsFrequency != mIsFrequencyType;
+    }
 
 
     private void lstSensorTypes_SelectedIndexChanged(object sender, EventArgs e)
